The boss's special attack has only two patterns. A timed coin flip chooses between a single ring of projectiles and one aimed special projectile, so after a few cycles the fight becomes predictable. I'd like a third pattern: a spiral made of several rings fired one after another, each rotated a little from the last. The wave count, the time between waves and the turn per wave should be tunable in the inspector. The three patterns should come up with equal odds. A spiral should stop early if the enemy goes inactive or loses its target.

Today the special attack is a coroutine that waits `bulletHellAttackTimer` seconds and then draws `choice = Random.Range(1, 3)`. Because the integer overload excludes the upper bound, that is 1 or 2. It then fires either `ShootCircle()` or `ShootSpecialProjectile()`, provided `isActive && target != null` holds, and finally starts a fresh copy of itself. `ShootCircle` picks a random whole offset between 0 and 100 degrees, stores it in `angleOffset`, and spawns `bullets` projectiles spaced `360f / bullets` apart.

Both patterns are instantaneous, and only one of them fires per cycle, so the only variety is a 50/50 flip between them. The ring is the only real "bullet hell" element, and one static ring at a time is easy to read and dodge. A spiral, meaning a sequence of rings with a growing angular offset, is the obvious next pattern. It reuses everything the ring already does and adds a time dimension.

The ring-firing loop currently lives inside `ShootCircle`, tied to the random offset it draws for itself. A spiral needs to fire the same evenly spaced ring at an offset it chooses. I'll pull the loop out into a private helper that takes the offset as a parameter. `ShootCircle` then just draws its offset into `angleOffset` as before and passes it in. `ShootCircle` stays public with the same signature and still updates `angleOffset`, so any caller or test that triggers a ring directly sees the same result. The comment about 36-degree steps moves with the loop and now says the ring starts from the given offset rather than from a random one.

The spiral itself has to span time, so it becomes its own coroutine. `SpecialAttack` is already a coroutine, so it can `yield return StartCoroutine(...)` the spiral and wait for it to finish before restarting itself. I prefer that to firing the spiral and restarting immediately. Otherwise the next `bulletHellAttackTimer` wait would overlap a spiral still in progress. With a small timer, a second spiral or ring could then start while the first is still emitting, and the patterns would stack in a way nobody tuned for.

So the cooldown effectively counts from the end of a spiral rather than its start. I think that is the right reading of "timer between special attacks".

Another option is to run the spiral with a loop that fires every frame and checks elapsed time. That would add its own bookkeeping for something `WaitForSeconds` already expresses. The file already uses `WaitForSeconds` for its only timing, so the spiral will do the same between waves. It skips the wait after the last wave, so a spiral of N waves takes (N−1) × delay seconds.

The new tuning lives in three public fields next to `angleOffset`: `spiralWaves`, `spiralWaveDelay` and `spiralTurnAngle`. They are public like `bullets` and `bulletHellAttackTimer`, so designers can adjust them on the prefab. Defaults of 5 waves, 0.2 seconds and 12 degrees give a visible twist without flooding the screen. The boss is probably spawned from `Generator.bossRoomPrefab` with no override of these values, so the defaults are what it will actually use.

The spiral draws its base offset the same way the ring does, with `Random.Range(0, 101)`, and stores it in `angleOffset`. Each wave then fires at `angleOffset + spiralTurnAngle * wave`.

The choice becomes `Random.Range(1, 4)`, giving 1, 2 or 3 with equal odds, and the comment above it is corrected to say so. Choice 1 stays the ring and choice 2 stays the special projectile, so the existing mapping is untouched; 3 runs the spiral. The header comment at the top of the class also describes the selection as "with equal odds, either a ring … or one special projectile". That becomes false, so it gets rewritten to list all three patterns. The comment inside `SpecialAttack` about restarting via a fresh copy stays true, because that restart is unchanged and still runs after whatever pattern fired.

Edge cases. The outer `isActive && target != null` check only runs once, before the spiral starts. A spiral lasts around 0.8 seconds with the defaults, and during that time the target could be destroyed or the enemy deactivated. So each wave re-checks the same two conditions and does `yield break` if either fails. That avoids spraying rings from an enemy that should be idle. If `spiralWaves` is set to 0 or below, the loop body never runs and the spiral ends immediately. The main loop then simply waits for the next cycle.

If `bullets` is 0, `360f / bullets` is a float division giving infinity, but the ring loop runs zero times, exactly as `ShootCircle` behaves today. A negative `spiralTurnAngle` just turns the spiral the other way, which is a legitimate design choice. A `spiralWaveDelay` of 0 makes `WaitForSeconds(0)` resume on the next frame, so waves still come one frame apart rather than all at once.

A concrete example with the defaults and 10 bullets. Suppose the drawn offset is 40. Today, choice 1 produces one ring of 10 projectiles at 40, 76, 112, … 364 degrees, all in the same frame. Under the new lines, choice 1 gives exactly that same ring. Choice 3 instead produces five rings based at 40, 52, 64, 76 and 88 degrees, each with its 10 projectiles 36 degrees apart. The rings are 0.2 seconds apart, so 50 projectiles come out over 0.8 seconds, and `angleOffset` holds 40 afterwards. With a draw of 0, today's ring sits at 0, 36, 72 and so on, and the spiral's waves start at 0, 12, 24, 36 and 48. The fourth wave is therefore the first ring rotated by exactly one step, which is why 12 degrees reads as a smooth turn.

For tests, the boss can be fetched from the room with `GetComponentInChildren<ActorEnemy>()`. A test should pin down that `ShootCircle` still spawns exactly `bullets` projectiles and leaves `angleOffset` in the range 0 to 100. It should also check that running the spiral coroutine to completion spawns `spiralWaves * bullets` projectiles. Finally, clearing the target after the first wave should stop the spiral at `bullets` projectiles. The random choice itself is hard to test deterministically. Seeding `Random.InitState` and checking that all three branches eventually occur would be enough.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy that, besides its base attacks, runs a looping special attack. After
- * bulletHellAttackTimer seconds it picks, with equal odds, either a ring of projectiles around the
- * fire point or one special projectile aimed at the target.
+ * bulletHellAttackTimer seconds it picks, with equal odds, one of three patterns: a ring of
+ * projectiles around the fire point, one special projectile aimed at the target, or a spiral of
+ * rings whose angle turns by spiralTurnAngle with each wave. The next wait starts only once the
+ * chosen pattern has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     public float bulletHellAttackTimer = 0f;
     public float angleOffset = 0f;
+
+    // Spiral pattern: how many rings it fires, the pause between rings, and how far each ring
+    // is rotated relative to the previous one, in degrees.
+    public int spiralWaves = 5;
+    public float spiralWaveDelay = 0.2f;
+    public float spiralTurnAngle = 12f;
 
     private Coroutine specialAttackRoutine;
     
@@ -36,16 +44,21 @@
         
             yield return new WaitForSeconds(bulletHellAttackTimer);
 
-            // Integer Random.Range excludes the upper bound, so choice is 1 or 2.
-            int choice = Random.Range(1, 3);
+            // Integer Random.Range excludes the upper bound, so choice is 1, 2 or 3.
+            int choice = Random.Range(1, 4);
 
             if (isActive && target != null)
             {   
                 if(choice == 1){
                     ShootCircle();
                 }
-                else
-                ShootSpecialProjectile();
+                else if(choice == 2){
+                    ShootSpecialProjectile();
+                }
+                else{
+                    // Wait for the whole spiral so patterns never overlap.
+                    yield return StartCoroutine(ShootSpiral());
+                }
             }
 
         if (specialAttackRoutine != null)
@@ -75,13 +88,36 @@
     {
         angleOffset = Random.Range(0, 101);
 
-        // Bullets are spread evenly: with 10 bullets each step is 36 degrees, starting from a
-        // random whole offset of 0 to 100 degrees.
+        FireRing(angleOffset);
+    }
+
+    IEnumerator ShootSpiral()
+    {
+        // The spiral starts from a random whole offset of 0 to 100 degrees, like a single ring.
+        angleOffset = Random.Range(0, 101);
+
+        for (int wave = 0; wave < spiralWaves; wave++)
+        {
+            // Stop early if the enemy is deactivated or loses its target mid-pattern.
+            if (!isActive || target == null)
+                yield break;
+
+            FireRing(angleOffset + (spiralTurnAngle * wave));
+
+            if (wave < spiralWaves - 1)
+                yield return new WaitForSeconds(spiralWaveDelay);
+        }
+    }
+
+    void FireRing(float offset)
+    {
+        // Bullets are spread evenly: with 10 bullets each step is 36 degrees, starting from the
+        // given offset.
         float stepAngle = 360f / bullets;
 
         for (int i = 0; i < bullets; i++)
         {
-            float angle = angleOffset + (stepAngle * i);
+            float angle = offset + (stepAngle * i);
             Vector2 dir = AngleToDir(angle);
             
             GameObject projectileObject = Instantiate(
